Scales set to a decimal comma are misread or refused. A SICS line such as "S S      1,250 kg" is rejected as an unknown unit. Worse, an ST line such as "ST,GS,+  1,250kg" is split on every comma, so the weight is read from "250kg" and comes back as 250 kg with no error. A comma-decimal scale is a normal setting in a Turkish shop, and a silent 200-fold weight is dangerous at the till. Both formats should read "1,250" as 1.25. A number carrying both a dot and a comma should still be refused rather than guessed.

The parser recognises two shapes. An ST line starts with a two-letter status and has its first comma at index 2. A SICS line starts with "S ". In the ST branch it splits the whole raw line on commas and takes the last field as the weight body. For "ST,GS,+  1.250kg" that gives "+  1.250kg", which is right. The SICS branch takes the text after the status letter. Both branches then meet in shared code that removes spaces and reads a leading run of digits, dots and signs as the number. The rest becomes the unit, and the number is parsed with the invariant culture.

The comment above the TryParse call already admits that a decimal comma is not supported. It says "1,250" ends the number early and ",250" fails as an unknown unit. That is true for SICS. For "S S      1,250 kg" the number is "1" and the unit is ",250kg", which throws "Bilinmeyen birim". It is not true for ST. There the comma never reaches the number reader. Split(',') cuts "ST,GS,+  1,250kg" into "ST", "GS", "+  1" and "250kg", and the last field is taken as the body. The number becomes "250" and the unit "kg", so Value is 250 with HasWeight true. Stable follows the ST prefix. A steady reading of 1.25 kg therefore shows up as a steady 250 kg. It would probably be accepted by whatever waits for a stable reading. That is the real defect. The SICS rejection is the milder half of the same gap.

I fix it in two parts. First, the ST branch must stop treating every comma as a field separator. Second, the shared number reader must accept a comma as the decimal mark.

For the ST header I read the line as the class documentation describes it. It is a two-letter status, then optionally a two-letter kind such as GS or NT, then the weight. If index 5 is a comma and indices 3 and 4 are letters, the weight starts at index 6. Otherwise it starts at index 3, right after the status comma that the detection already guarantees. Taking everything from that point keeps any decimal comma inside the body. I considered keeping the last-field rule and stitching the last two fields back together when both look numeric. That is guesswork about field boundaries. The fixed-width header is what the detection already relies on, since it requires the first comma at index 2.

The letter check matters for a line without a kind field. For "ST,+1,250kg", index 5 is a comma, but index 3 is '+'. The header is therefore taken as three characters and the body is "+1,250kg". Without the check, "+1" would have been mistaken for a kind field. For "ST,+1.250kg", index 5 is '.', so the body is again everything after "ST,". That line is read today and still is.

In the shared reader the scan also accepts ','. After the split into number and unit, a number that contains both '.' and ',' is refused with the existing "Ağırlık okunamadı" message. In something like "1.250,5" one of the two marks has to be a thousands separator, and I would rather report the line than pick the wrong one. Otherwise every comma becomes a dot and the number goes to the unchanged invariant TryParse. A doubled separator such as "1,2,5" becomes "1.2.5", which TryParse already rejects with AllowDecimalPoint. So no extra rule is needed for it.

I do not switch to a culture-aware parse such as tr-TR. That would tie the result to the decimal mark of one culture. It would also make a dot-decimal line mean something else, because a dot is the group separator there. Normalising one character keeps the invariant parse and the existing NumberStyles exactly as they are.

Worked examples. "ST,GS,+  1,250kg" today gives Value 250 and Unit "kg". With the new header rule the body is "+  1,250kg". Without spaces it is "+1,250kg", the number is "+1,250", normalised to "+1.250", so Value is 1.250 and Text is "1.250". "S S      1,250 kg" today throws the unknown-unit error and now gives 1.250 kg, stable. "S D     850,5 g" gives 850.5 in Text and 0.8505 in Value. "ST,GS,+  2.345kg" still gives 2.345 with Raw unchanged.

There are a few edge cases. "ST,GS," has an empty body both before and after the change, and still throws "Ağırlık okunamadı". An OL line is still refused before any body is taken. "US,NT,-  0,500kg" gives -0.500 and is unstable. There is one behaviour change I accept knowingly: a line with extra middle fields, such as "ST,GS,01,+1.250kg", used to be read from its last field. Now that text reaches the number reader, contains both marks, and is refused. That shape is outside the documented ST format, and refusing it is safer than guessing which field holds the weight.

Text is built from the parsed decimal with the invariant culture, so a comma reading yields Text "1.250", not "1,250". The closing comment says Text keeps the reading as sent. I narrow it to say that the digits and unit are kept but the mark is always a dot. The TryParse comment that describes the comma failure becomes false and is rewritten. The file header and the parser's summary also gain a sentence about the decimal comma, because they describe what Parse accepts.

Nothing in Validate or the settings class changes. The profile check, the stability flags and the unit whitelist stay as they are. The connection probably passes each received line straight to Parse with settings.Profile, so it needs no change.

Tests should cover several cases. "ST,GS,+  1,250kg" must give 1.25 and not 250. "S S      1,250 kg" under SICS must give 1.25 and be stable. "ST,+1,250kg" must give 1.25, which checks the letter test on the header. "S S 1.250,5 kg" must throw ArgumentException. The existing "ST,GS,+  1.250kg" and "S D     850 g" cases must keep their current values.

@@ -2,7 +2,7 @@
  * Holds the scale connection settings and parses one line of scale output into a reading. Validate
  * checks only the fields that belong to the chosen transport. Parse first detects the ST or SICS
  * shape and checks it against the profile. It then takes the stability flag, splits the number
- * from the unit, and converts grams to kilograms.
+ * from the unit, reads a decimal comma as a decimal point, and converts grams to kilograms.
  */
 using System;
 using System.Diagnostics;
@@ -54,7 +54,8 @@
 
 /// <summary>
 /// Reads the two continuous formats: ST ("ST,GS,+  1.250kg"; US = unstable) and SICS
-/// ("S S      1.250 kg"; S D = dynamic). Grams are given in Value as kilograms.
+/// ("S S      1.250 kg"; S D = dynamic). Grams are given in Value as kilograms. A decimal comma,
+/// as in "1,250", is read like a decimal point; a number carrying both marks is rejected.
 /// </summary>
 public static class LiveScaleParser
 {
@@ -74,9 +75,12 @@
         {
             if (raw.StartsWith("OL", StringComparison.Ordinal)) throw new ArgumentException("Terazi aşırı yük bildiriyor.");
             stable = raw.StartsWith("ST", StringComparison.Ordinal);
-            string[] parts = raw.Split(',');
-            // The weight is the last comma field, for example "+  1.250kg".
-            body = parts[parts.Length - 1];
+            // The header is the two-letter status and, when sent, a two-letter kind such as GS or
+            // NT. The weight is everything after the header, for example "+  1.250kg", so a decimal
+            // comma stays inside it instead of being taken as a field separator. In "ST,+1,250kg"
+            // the kind is missing: index 3 is not a letter, so the weight starts after "ST,".
+            int start = raw.Length > 5 && raw[5] == ',' && char.IsLetter(raw[3]) && char.IsLetter(raw[4]) ? 6 : 3;
+            body = raw.Substring(start);
         }
         else
         {
@@ -87,20 +91,25 @@
             stable = status[0] == 'S';
             body = status.Substring(1);
         }
-        // Spaces are removed, so "+  1.250kg" becomes "+1.250kg". The leading run of digits, dots
-        // and signs becomes the number "+1.250" and the rest becomes the unit "kg".
+        // Spaces are removed, so "+  1.250kg" becomes "+1.250kg". The leading run of digits, dots,
+        // commas and signs becomes the number "+1.250" and the rest becomes the unit "kg".
         body = body.Replace(" ", "");
         int end = 0;
-        while (end < body.Length && (char.IsDigit(body[end]) || body[end] == '.' || body[end] == '+' || body[end] == '-')) end++;
+        while (end < body.Length && (char.IsDigit(body[end]) || body[end] == '.' || body[end] == ',' || body[end] == '+' || body[end] == '-')) end++;
         string number = body.Substring(0, end), unit = body.Substring(end).Trim();
+        // A scale set to a decimal comma sends "1,250" for 1.25. With both marks, as in "1.250,5",
+        // one of them would be a thousands mark, so the reading is refused rather than guessed.
+        if (number.IndexOf('.') >= 0 && number.IndexOf(',') >= 0) throw new ArgumentException("Ağırlık okunamadı: " + raw);
+        number = number.Replace(',', '.');
         decimal value;
-        // Invariant culture expects a dot decimal. A comma, as in "1,250", ends the number early,
-        // and ",250" then fails as an unknown unit.
+        // Invariant culture expects a dot decimal, which a comma has now become. A second
+        // separator, as in "1,2,5", still fails to parse.
         if (number.Length == 0 || !decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) throw new ArgumentException("Ağırlık okunamadı: " + raw);
         // An empty unit is allowed, and the value is then taken as it stands.
         if (unit != "" && unit != "kg" && unit != "g") throw new ArgumentException("Bilinmeyen birim: " + unit);
         string text = value.ToString(CultureInfo.InvariantCulture);
-        // For "500g", Value is 0.5 while Text "500" and Unit "g" keep the reading as sent.
+        // For "500g", Value is 0.5 while Text "500" and Unit "g" keep the reading as sent. Text is
+        // always written with a dot, so "1,250kg" gives Text "1.250".
         // Timestamp is taken when the line is parsed.
         return new LiveScaleReading { Raw = raw, Text = text.TrimStart('+'), Unit = unit, Value = unit == "g" ? value / 1000m : value, HasWeight = true, Stable = stable, Timestamp = Stopwatch.GetTimestamp() };
     }
